The code that accepts a new path point also carries the whole length calculation, with both axes' differences and spacings packed into one long expression. Make the measuring readable on its own, so it can be checked without the point handling. Displayed lengths must stay the same.

Right after `Points.Add(point)`, the same block fetches the calibration, walks every segment, sums the lengths and formats `_distanceText`. The summing is pure geometry, yet it sits in the middle of state changes. Its only statement repeats the same shape for X and Y inside nested `Math.Pow` and `Math.Sqrt` calls, so a swapped index or spacing would be easy to miss. The comment above the loop also mixes two subjects: how a segment is scaled and how the text looks.

I want the block to say only what happens on acceptance: add the point, get the calibration, measure, format. The measuring moves to a private method that takes the two spacings as doubles and works out `dx` and `dy` by name before taking the hypotenuse. Passing the spacings rather than the calibration object keeps the method down to the numbers it uses. A running total that only adds the newest segment would be shorter still, but it would keep the old scale for earlier segments if the calibration ever differed between points, so I keep the full walk over `Points`.

The arithmetic stays as it is, including the subtraction order and `Math.Pow`, so the sums should not shift. With both spacings 1, the path (0,0) to (3,4) gives 5 under the present loop and under the new method, shown as "5.0" plus the unit. With spacings 0.5 and 0.25, the path (0,0), (3,4), (3,10) has scaled segments of about 1.803 and 1.5, so both forms give "3.3" plus the unit.

With a single point the loop body never runs and the length is 0, as the present loop would also give. The comment needs splitting, so that the scaling remark sits with the geometry and the remark about the unit stays by the text. A test should pin the unequal-spacing path above, since equal spacings would not reveal swapped axes.

@@ -31,20 +31,27 @@
             {
                 Points.Add(point);
 
-                //calculate
                 var calib = GetCalibration();
-                double lengthMm = 0;
-                // Each segment scales X and Y by their own spacing before taking the hypotenuse.
-                // For example, going from (0,0) to (3,4) with both spacings 1 adds 5, shown as
-                // "5.0" followed directly by the unit with no space.
-                for (int i = 1; i < Points.Count; i++)
-                {
-                    lengthMm += Math.Sqrt(Math.Pow((Points[i - 1].X - Points[i].X) * calib.PixelSpacingX, 2) + Math.Pow((Points[i - 1].Y - Points[i].Y) * calib.PixelSpacingY, 2));
-                }
+                // A length of 5 is shown as "5.0" followed directly by the unit with no space.
+                double lengthMm = GetCalibratedLength(calib.PixelSpacingX, calib.PixelSpacingY);
 
                 _distanceText = lengthMm.ToString("F1") + calib.Unit;
             }
             return res;
+        }
+
+        private double GetCalibratedLength(double spacingX, double spacingY)
+        {
+            // Each segment scales X and Y by their own spacing before taking the hypotenuse.
+            // For example, going from (0,0) to (3,4) with both spacings 1 adds 5.
+            double length = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double dx = (Points[i - 1].X - Points[i].X) * spacingX;
+                double dy = (Points[i - 1].Y - Points[i].Y) * spacingY;
+                length += Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+            }
+            return length;
         }
 
         /// <summary>
